Callers that only hold a numeric user ID cannot perform a user action or change a user's role. Both calls accept only the unique ID, unlike deleting a user, reading roles and changing location, which offer both keys. Such callers must first fetch the user just to learn its unique ID. Both operations should also accept the numeric ID, as the rest of the client already does.

The client follows a clear pattern for identifying a user. DeleteUserAsync, GetUserRolesAsync and ChangeUserLocationAsync each come as a string overload and an int overload, and the overload chosen decides the query key, userUniqueID or userID (spelled userid in ChangeUserLocationAsync). UserActionAsync and UpdateRoleAsync break that pattern. Both take only a string userUniqueID and build "UserAction?actionID=…&userUniqueID=…" and "UpdateRole?userUniqueID=…&enable=…". Code that works with numeric IDs, as the int overloads of GetUserAsync and GetUserRolesAsync do, has to call GetUserAsync(token, userID) first to get the unique ID. That costs an extra round trip for every action or role change.

The fix is to add an int overload of each method next to the existing one. Each overload keeps the same endpoint, body and status handling and swaps only the query key to userID. I considered a single method that takes both keys as optional parameters, but that would not match the rest of the client. The DeleteUserAsync doc comment, "Same endpoint as the string overload, keyed by userID instead of userUniqueID in the query", already describes exactly this shape, so the new overloads reuse that wording. The service's UserAction and UpdateRole actions probably accept userID the way DeleteUser and GetUserRoles do, but that still has to be checked against the service before release.

Everything else stays as it is in the string versions. The action is still cast to its integer value. The empty object is still posted as "{}". For UpdateRole, the role is still the JSON body and enable is still written through bool.ToString. Each call still disposes its HttpClient and calls CustomEnsureSuccessStatusCode without reading a body. Adding the overloads does not change existing calls. A string argument still binds to the string overload, and a literal null converts to string but not to int, so there is no ambiguity. Nothing is renamed, so callers such as the existing GetUserRolesAsync tests compile unchanged.

Take an action with integer value 2. Today, UserActionAsync(token, "u1", action) posts to "UserAction?actionID=2&userUniqueID=u1", and that stays the same. The new UserActionAsync(token, 7, action) posts to "UserAction?actionID=2&userID=7". For roles, UpdateRoleAsync(token, 7, role, true) posts the role to "UpdateRole?userID=7&enable=True". The string form still produces "UpdateRole?userUniqueID=u1&enable=True". There is no way to express these int calls with the current code short of an extra lookup.

A test should sign in an administrator and call UserActionAsync with a numeric user ID, then confirm the action took effect, much as the existing test reads back a user by ID. A second test should enable a role with UpdateRoleAsync by userID and then check that GetUserRolesAsync(token, userID) contains it. Disabling the role should remove it again.

@@ -112,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same endpoint as the string overload, keyed by userID instead of userUniqueID in the
+		/// query. The action is still sent as its integer value.
+		/// </summary>
+		public async Task UserActionAsync(IIdentityToken token, int userID, API.Models.UserAction action)
+		{
+			using (var client = GetHttpClient(token))
+			{
+				HttpResponseMessage response =
+						await
+						client
+							.PostAsJsonAsync("UserAction?actionID=" + (int)action + "&userID=" + userID,
+											 new object())
+							.ConfigureAwait(false);
+
+				response.CustomEnsureSuccessStatusCode();
+
+				return;
+			}
+		}
+
 		public async Task DeleteUserAsync(IIdentityToken token, string userUniqueID)
 		{
 			using (var client = GetHttpClient(token))
@@ -160,6 +181,26 @@
 						await
 						client
 							.PostAsJsonAsync("UpdateRole?userUniqueID=" + userUniqueID + "&enable=" + enable, role)
+							.ConfigureAwait(false);
+
+				response.CustomEnsureSuccessStatusCode();
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Same endpoint as the string overload, keyed by userID instead of userUniqueID in the
+		/// query; enable is still written as "True" or "False" and the role goes in the body.
+		/// </summary>
+		public async Task UpdateRoleAsync(IIdentityToken token, int userID, Role role, bool enable)
+		{
+			using (var client = GetHttpClient(token))
+			{
+				HttpResponseMessage response =
+						await
+						client
+							.PostAsJsonAsync("UpdateRole?userID=" + userID + "&enable=" + enable, role)
 							.ConfigureAwait(false);
 
 				response.CustomEnsureSuccessStatusCode();
